The alarm class drives the whole user-visible flow but leaves no trace in the device log. Nothing is recorded when an unplug triggers the siren or is ignored, when a recreated activity restarts a sounding siren, or when the alarm is disarmed or torn down. If the siren player cannot be created, started or re-prepared, the code fails without saying where. Diagnosing a silent or stuck siren from logcat is currently guesswork. Each state transition and each player failure should be logged with the armed and sounding flags. Behaviour, return values and thrown exceptions must stay the same.

The class is a small state machine with two flags, IsArmed and IsAlarmSounding, wrapped around a looping MediaPlayer. The activity creates it, restores it from a Bundle, feeds it the charging state through CheckAlarm, and calls Disarm and Abort. None of these paths writes anything to the log. When someone reports that the siren did not go off, kept going, or crashed the app, there is nothing to tell which branch ran or what the flags were at the time.

Several failure points in the player handling also fail silently or with little context. MediaPlayer.Create returns null when the raw resource cannot be opened or prepared. The next line then sets Looping on it, and the result is a bare NullReferenceException from the constructor with no hint that the siren resource was the cause. Start can throw an IllegalStateException if the player is in the wrong state. In Disarm, Stop is followed by Prepare, and Prepare can throw. When it does, the flag resets below it never run, so the alarm keeps reporting IsAlarmSounding as true. That is a confusing state to debug without a log line.

I want Android's own Log class, so that the output lands in logcat under a single tag. That means importing Android.Util and adding one private constant for the tag. I use the class name as the tag so the lines can be filtered directly. Every message should carry both flags, and rather than format them by hand in seven places I add a small private helper that returns them as "(IsArmed=…, IsAlarmSounding=…)". Keeping it private leaves the public surface untouched, so the activity's calls to Disarm, Abort, Serialize, Deserialize and CheckAlarm, and its reads of both properties, compile and behave as before.

The levels should follow how often each path runs. CheckAlarm is probably called on every battery broadcast, so the common no-trigger case gets Debug. The trigger itself gets Warn, because it is the event the user cares about. A siren starting and a disarm request get Info. Restored values and the release in Abort get Debug. Player failures get Error.

For the player failures I wrap Start in SoundAlarm and Prepare in Disarm in a try/catch on Java.Lang.Exception. The catch logs the message and the current flags and then rethrows with a bare throw. This keeps the exception type and stack identical for callers. Java exceptions raised through the bindings derive from Java.Lang.Exception, so both IOException and IllegalStateException from Prepare are covered. I considered subscribing to the player's Error event, but that changes how errors are acknowledged to the native player. Logging around the calls that already exist stays purely diagnostic. For the null result of Create, I log an error naming the resource and deliberately let the following Looping assignment fail exactly as it does today. Throwing a different exception there would change what callers see.

In Deserialize, the null-bundle return gets a Debug line that shows the flags being kept. Each restored key logs its value. The branch that restarts the siren logs at Info before calling SoundAlarm, because that restart is the least obvious way the siren can begin. Serialize stays unlogged, since it only writes what the flags already hold and produces no transition worth recording.

Abort logs after Release. Its comment says the flags stay as they were, and the log line now shows those preserved values, which helps when checking that a saved state matches what was on screen. The comment on Disarm about Prepare still holds, because Prepare still runs right after Stop. Only its failure is now reported. The constructor comment about the player being created prepared also remains true.

As an example, take an armed alarm and CheckAlarm(false). Today it returns true silently. Afterwards it logs the Warn line about the disconnected charger and then "Siren started (IsArmed=False, IsAlarmSounding=True)", because the flags are updated before SoundAlarm runs. It still returns true. Now take an armed, not sounding alarm and CheckAlarm(true). It still returns false, and now logs "CheckAlarm: no trigger for isCharging=True (IsArmed=True, IsAlarmSounding=False)". The C# bool formatting yields the capitalised True and False.

Edge cases: DescribeState only reads two auto-properties, so it is safe to call even after Release in Abort. The catch blocks must not swallow anything, and the rethrow happens before the flags are touched, so a failed Prepare leaves IsAlarmSounding true exactly as now. I use string.Format and concatenation rather than newer syntax to match the file's conservative style.

A test should check that CheckAlarm's return values and flag transitions are unchanged for all four combinations of isCharging and IsArmed. It should also check that a failing Prepare in Disarm still propagates its exception with both flags unreset. A restored bundle with IsAlarmSounding true should still start playback. Log output itself is best checked by hand in logcat filtered on the tag.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.Media;
 using Android.OS;
+using Android.Util;
 
 namespace AntitheftAlarm.Android
 {
@@ -14,6 +15,7 @@
         private readonly SoundSystem _soundSystem;
         private const string IsArmedBundleKey = "IsArmed";
         private const string IsAlarmSoundingBundleKey = "IsAlarmSounding";
+        private const string LogTag = "AntitheftAlarm";
 
         public bool IsArmed { get; set; }
         public bool IsAlarmSounding { get; private set; }
@@ -23,6 +25,12 @@
             // The player is created already prepared, so Start can be called directly. Disarm has
             // to re-prepare it after Stop before it can play again.
             _mediaPlayer = MediaPlayer.Create(context, Resource.Raw.siren_loop);
+            if (_mediaPlayer == null)
+            {
+                // Create returns null when the siren cannot be prepared; the next line then fails,
+                // so record the cause first.
+                Log.Error(LogTag, "Could not create the siren player from Resource.Raw.siren_loop");
+            }
             _mediaPlayer.Looping = true;
     
             _soundSystem = new SoundSystem(context);
@@ -49,18 +57,22 @@
         {
             if (bundle == null)
             {
+                Log.Debug(LogTag, "Deserialize: no bundle, keeping " + DescribeState());
                 return;
             }
 
             if (bundle.ContainsKey(IsArmedBundleKey))
             {
                 IsArmed = bundle.GetBoolean(IsArmedBundleKey);
+                Log.Debug(LogTag, string.Format("Deserialize: restored IsArmed={0}", IsArmed));
             }
             if (bundle.ContainsKey(IsAlarmSoundingBundleKey))
             {
                 IsAlarmSounding = bundle.GetBoolean(IsAlarmSoundingBundleKey);
+                Log.Debug(LogTag, string.Format("Deserialize: restored IsAlarmSounding={0}", IsAlarmSounding));
                 if (IsAlarmSounding)
                 {
+                    Log.Info(LogTag, "Restarting the siren of an alarm that was sounding before recreation");
                     SoundAlarm();
                 }
             }
@@ -75,11 +87,13 @@
         {
             if (!isCharging && IsArmed)
             {
+                Log.Warn(LogTag, "Charger disconnected while armed, triggering the alarm");
                 IsAlarmSounding = true;
                 IsArmed = false;
                 SoundAlarm();
                 return true;
             }
+            Log.Debug(LogTag, string.Format("CheckAlarm: no trigger for isCharging={0} {1}", isCharging, DescribeState()));
             return false;
         }
      
@@ -88,14 +102,33 @@
             // The volume is raised before playback starts, so the first loop is already at
             // maximum.
             _soundSystem.SetMaxMusicVolume();
-            _mediaPlayer.Start();
+            try
+            {
+                _mediaPlayer.Start();
+            }
+            catch (Java.Lang.Exception e)
+            {
+                Log.Error(LogTag, "Could not start the siren: " + e.Message + " " + DescribeState());
+                throw;
+            }
+            Log.Info(LogTag, "Siren started " + DescribeState());
         }
 
         public void Disarm()
         {
+            Log.Info(LogTag, "Disarm requested " + DescribeState());
             _mediaPlayer.Stop();
             // Without Prepare after Stop, a later Start on this player would fail.
-            _mediaPlayer.Prepare();
+            try
+            {
+                _mediaPlayer.Prepare();
+            }
+            catch (Java.Lang.Exception e)
+            {
+                // The flags below are not reset when this fails, so log them with the cause.
+                Log.Error(LogTag, "Could not re-prepare the siren player after Stop: " + e.Message + " " + DescribeState());
+                throw;
+            }
             IsAlarmSounding = false;
             IsArmed = false;
         }
@@ -108,6 +141,12 @@
         {
             _mediaPlayer.Stop();
             _mediaPlayer.Release();
+            Log.Debug(LogTag, "Siren player released " + DescribeState());
+        }
+
+        string DescribeState()
+        {
+            return string.Format("(IsArmed={0}, IsAlarmSounding={1})", IsArmed, IsAlarmSounding);
         }
     }
 }
